The Outlook application event handler base class has overridable handlers for many application events, such as new mail, item load and the context menus, but only sending and NewMailEx are ever hooked up. A subclass that overrides any other handler compiles cleanly and is then never called. Let whoever constructs the object say which kinds of application events it should receive, covering every handler the class offers, and release exactly those again on detach. Existing construction with just the application must keep receiving sending and NewMailEx only, so nobody starts getting busy events unasked.

The gap is in the attach step. It takes the application as an ApplicationEvents_11_Event and adds two subscriptions, ItemSend and NewMailEx, before calling the base version. Detach removes the same two. No other application event is connected there, although the class declares handlers such as Application_ViewContextMenuDisplay, Application_NewMail and Application_ItemLoad, each protected, virtual and documented as an event handler.

That is an unpleasant trap for a subclass author. Overriding Application_ItemLoad looks exactly like overriding Application_ItemSend: the compiler accepts both and the documentation describes both as occurring. Only one of them runs. Nothing fails, so the author has to read the attach code to learn why the override stays silent.

The shortest cure is to subscribe to everything unconditionally. I decide against it because it changes what existing objects receive. ItemLoad is documented as generated whenever an item is created or loaded, so every current user would begin paying for a callback and a debug entry on each of those. ApplicationEventHandlers derives from this class, and if it overrides a handler that is dormant today, that code would suddenly start running. Making the wider set a choice avoids both surprises.

Leaving each subclass to override the attach and detach methods and add its own subscriptions is possible already, since both are overrides of inherited members. But it makes every author repeat the wiring in two matching places, and a forgotten removal leaves a live subscription behind. The base class owns the handlers, so it is the right place to own their wiring as well.

For the choice itself I want a flags enum, ApplicationEventGroups, rather than one switch per event. The events fall into natural sets: the seven context menu events belong together, as do the two search endings, and someone who wants one of a set usually wants its neighbours. Mail holds precisely the pair connected today. ItemLoad stands alone because it is likely the busiest and should never arrive as a side effect of asking for something else. None and All cover the two extremes.

The choice has to be known before Init runs, because Init is called from the constructor and probably leads to the attach step. A virtual property overridden by the subclass would be read before the subclass constructor body has run, so an override backed by a value assigned there would give the wrong answer. A settable property would come too late for the same reason. A constructor argument is stored next to m_application, ahead of Init, and has neither weakness.

The existing one-argument constructor therefore stays and forwards to the new one with the Mail group. Its signature does not change, so a derived class that passes only the application to its base still compiles. The body, with its tracking entry, its defaults for Name and Key and the final Init call, moves under the two-argument form and runs once either way. The comment above Init also needs to mention the groups, since the position of that call now matters for them too.

Detaching must mirror attaching. I keep the groups in a readonly field, so the set consulted when removing handlers is the set consulted when adding them, and no code can alter it between the two. A small private test, Includes, serves both methods and compares the masked value with the requested group. A public read-only EventGroups property lets other code see what an object was asked to track, without offering a way to change it after the subscriptions exist.

Take an object built with only the application. Under the present lines, attaching adds Application_ItemSend and then Application_NewMailEx. Under the new lines the stored value is 1, masking with Mail gives 1, and the same two are added in the same order. Masking with any of the other single groups gives 0, so nothing more is connected. Detaching removes those two again, and the base calls remain last in both methods.

Now take a subclass that wants mail plus search results and passes Mail combined with Searches, which is 65. Today there is no way to ask for this, and an override of Application_AdvancedSearchComplete never runs through this class. With the new lines, masking 65 with 64 gives 64, so both search handlers are connected alongside the mail pair. Masking it with ContextMenus, which is 16, gives 0, so the menu handlers stay unconnected. All comes to 127 and passes every test.

A few edges deserve a thought. With None, no application event is subscribed, yet the base attach and detach still run, which seems right for an object that only wants the shared tracking. Bits outside the defined groups match nothing and are simply ignored. A null application combined with any real group still fails at the first subscription, just as it does now, while None never touches the reference in these methods.

Asking for both Mail and Notifications means one delivery can reach Application_NewMailEx and Application_NewMail. They are separate Outlook events and the second carries no entry IDs, so I do not try to merge them. Instead the documentation of Application_NewMail says where it belongs and that its counterpart reports the same delivery. ItemLoad gets a similar remark, and the comment in the first handler of the region says that a handler is reached only when its group is chosen. The present remark above the attach method, that sending and new mail reach the handlers, would become too narrow and has to be reworded.

One point still has to be checked elsewhere: whether a subclass already subscribes to one of the extra events on its own. If it does, nothing changes while it keeps the one-argument constructor, but opting in to the matching group as well would have its handler run twice. That is a further reason for the default to stay at Mail, and whoever moves a subclass over should drop its private wiring at the same time.

A test should pin the default first: after construction with only the application, sending and NewMailEx arrive, and ItemLoad does not. Then, for each group alone, every handler in it should be reached and no handler from another group should be. A third case should attach with All, detach, raise each event and see no call, since a mismatch between the two methods is the easiest mistake to make here. ItemSend is also worth checking with an override that sets Cancel, because that by-reference value must keep travelling back to Outlook.

@@ -5,7 +5,34 @@
 namespace Galsarel.Outlook.EventHandlers
 {
     /// <summary>
+    /// Groups of Outlook application events a handler object can subscribe to.
+    /// </summary>
+    [Flags]
+    public enum ApplicationEventGroups
+    {
+        /// <summary>No application event.</summary>
+        None = 0,
+        /// <summary>ItemSend and NewMailEx.</summary>
+        Mail = 1,
+        /// <summary>Startup and MAPILogonComplete.</summary>
+        Session = 2,
+        /// <summary>NewMail and Reminder.</summary>
+        Notifications = 4,
+        /// <summary>ItemLoad, kept apart because it is raised for every item loaded.</summary>
+        ItemLoad = 8,
+        /// <summary>Display of every kind of context menu, and ContextMenuClose.</summary>
+        ContextMenus = 16,
+        /// <summary>OptionsPagesAdd and BeforeFolderSharingDialog.</summary>
+        Dialogs = 32,
+        /// <summary>AdvancedSearchComplete and AdvancedSearchStopped.</summary>
+        Searches = 64,
+        /// <summary>Every group above.</summary>
+        All = Mail | Session | Notifications | ItemLoad | ContextMenus | Dialogs | Searches
+    }
+
+    /// <summary>
     /// Contains all the event handers for the current outlook application object.
+    /// Only events of the groups chosen at construction are subscribed to.
     /// </summary>
     public class ApplicationEventHandlerBase : OutlookEventHandlersBase
     {
@@ -15,7 +42,18 @@
         /// Constructor
         /// </summary>
         /// <param name="application">Outlook application object instance.</param>
-        public ApplicationEventHandlerBase(Microsoft.Office.Interop.Outlook.Application application):base()
+        /// <remarks>Subscribes to the Mail group only.</remarks>
+        public ApplicationEventHandlerBase(Microsoft.Office.Interop.Outlook.Application application)
+            : this(application, ApplicationEventGroups.Mail)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="application">Outlook application object instance.</param>
+        /// <param name="eventGroups">Groups of application events to subscribe to.</param>
+        public ApplicationEventHandlerBase(Microsoft.Office.Interop.Outlook.Application application, ApplicationEventGroups eventGroups):base()
         {
             // This entry is written before the application is stored and before Name and Key are
             // defaulted, so it carries only a fixed text and names no tracked object.
@@ -23,6 +61,7 @@
             // The reference is stored with no null check, so a null application is accepted here.
             // It then shows up only when Application or m_application is used.
             m_application = application;
+            m_eventGroups = eventGroups;
             
             // The default is applied only when the base constructor left Name null or empty. A
             // value set earlier in construction is kept, and only a missing one becomes
@@ -38,15 +77,27 @@
                 this.Key = "Application";
             }
 
-            // Init runs only after m_application, Name and Key are set, so anything it does,
-            // including subclass work, can rely on all three. Moving this call above those
-            // assignments would let it run with a null application and an empty name or key.
+            // Init runs only after m_application, m_eventGroups, Name and Key are set, so anything
+            // it does, including subclass work, can rely on all four. Moving this call above those
+            // assignments would let it run with a null application, no event groups and an empty
+            // name or key.
             this.Init();
         }
         #endregion
         #region Properties
 
         /// <summary>
+        /// Get the groups of application events current object instance subscribes to.
+        /// </summary>
+        public ApplicationEventGroups EventGroups
+        {
+            get
+            {
+                return m_eventGroups;
+            }
+        }
+
+        /// <summary>
         /// Get the outlook application COM object instance current object instance represents.
         /// </summary>
         public Microsoft.Office.Interop.Outlook.Application Application
@@ -65,21 +116,124 @@
         protected Microsoft.Office.Interop.Outlook.Application m_application;
 
         /// <summary>
-        /// Sending and new mail reach the handlers below.
+        /// Read by both Attach and Detach. It is readonly so that Detach always removes the same
+        /// handlers that Attach added.
+        /// </summary>
+        private readonly ApplicationEventGroups m_eventGroups;
+
+        /// <summary>
+        /// Tells whether the given group was chosen at construction.
+        /// </summary>
+        /// <param name="group">Group to look for.</param>
+        private bool Includes(ApplicationEventGroups group)
+        {
+            return (m_eventGroups & group) == group;
+        }
+
+        /// <summary>
+        /// Events of the chosen groups reach the handlers below. Detach has to mirror this method.
         /// </summary>
         protected override void Attach()
         {
             ApplicationEvents_11_Event events = m_application;
-            events.ItemSend += Application_ItemSend;
-            events.NewMailEx += Application_NewMailEx;
+            if (Includes(ApplicationEventGroups.Mail))
+            {
+                events.ItemSend += Application_ItemSend;
+                events.NewMailEx += Application_NewMailEx;
+            }
+
+            if (Includes(ApplicationEventGroups.Session))
+            {
+                events.Startup += Application_Startup;
+                events.MAPILogonComplete += Application_MAPILogonComplete;
+            }
+
+            if (Includes(ApplicationEventGroups.Notifications))
+            {
+                events.NewMail += Application_NewMail;
+                events.Reminder += Application_Reminder;
+            }
+
+            if (Includes(ApplicationEventGroups.ItemLoad))
+            {
+                events.ItemLoad += Application_ItemLoad;
+            }
+
+            if (Includes(ApplicationEventGroups.ContextMenus))
+            {
+                events.ViewContextMenuDisplay += Application_ViewContextMenuDisplay;
+                events.StoreContextMenuDisplay += Application_StoreContextMenuDisplay;
+                events.ShortcutContextMenuDisplay += Application_ShortcutContextMenuDisplay;
+                events.ItemContextMenuDisplay += Application_ItemContextMenuDisplay;
+                events.FolderContextMenuDisplay += Application_FolderContextMenuDisplay;
+                events.AttachmentContextMenuDisplay += Application_AttachmentContextMenuDisplay;
+                events.ContextMenuClose += Application_ContextMenuClose;
+            }
+
+            if (Includes(ApplicationEventGroups.Dialogs))
+            {
+                events.OptionsPagesAdd += Application_OptionsPagesAdd;
+                events.BeforeFolderSharingDialog += Application_BeforeFolderSharingDialog;
+            }
+
+            if (Includes(ApplicationEventGroups.Searches))
+            {
+                events.AdvancedSearchComplete += Application_AdvancedSearchComplete;
+                events.AdvancedSearchStopped += Application_AdvancedSearchStopped;
+            }
+
             base.Attach();
         }
 
         protected override void Detach()
         {
             ApplicationEvents_11_Event events = m_application;
-            events.ItemSend -= Application_ItemSend;
-            events.NewMailEx -= Application_NewMailEx;
+            if (Includes(ApplicationEventGroups.Mail))
+            {
+                events.ItemSend -= Application_ItemSend;
+                events.NewMailEx -= Application_NewMailEx;
+            }
+
+            if (Includes(ApplicationEventGroups.Session))
+            {
+                events.Startup -= Application_Startup;
+                events.MAPILogonComplete -= Application_MAPILogonComplete;
+            }
+
+            if (Includes(ApplicationEventGroups.Notifications))
+            {
+                events.NewMail -= Application_NewMail;
+                events.Reminder -= Application_Reminder;
+            }
+
+            if (Includes(ApplicationEventGroups.ItemLoad))
+            {
+                events.ItemLoad -= Application_ItemLoad;
+            }
+
+            if (Includes(ApplicationEventGroups.ContextMenus))
+            {
+                events.ViewContextMenuDisplay -= Application_ViewContextMenuDisplay;
+                events.StoreContextMenuDisplay -= Application_StoreContextMenuDisplay;
+                events.ShortcutContextMenuDisplay -= Application_ShortcutContextMenuDisplay;
+                events.ItemContextMenuDisplay -= Application_ItemContextMenuDisplay;
+                events.FolderContextMenuDisplay -= Application_FolderContextMenuDisplay;
+                events.AttachmentContextMenuDisplay -= Application_AttachmentContextMenuDisplay;
+                events.ContextMenuClose -= Application_ContextMenuClose;
+            }
+
+            if (Includes(ApplicationEventGroups.Dialogs))
+            {
+                events.OptionsPagesAdd -= Application_OptionsPagesAdd;
+                events.BeforeFolderSharingDialog -= Application_BeforeFolderSharingDialog;
+            }
+
+            if (Includes(ApplicationEventGroups.Searches))
+            {
+                events.AdvancedSearchComplete -= Application_AdvancedSearchComplete;
+                events.AdvancedSearchStopped -= Application_AdvancedSearchStopped;
+            }
+
             base.Detach();
         }
 
@@ -93,6 +247,8 @@
         /// <param name="View">Current View object.</param>
         protected virtual void Application_ViewContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.View View)
         {
+            // Outlook reaches a handler in this region only when its group was chosen at
+            // construction; ApplicationEventGroups lists which event belongs to which group.
             // Each handler in this region only writes one debug entry under the Event tag, using
             // the handler's own name as the text. An override that skips the base call writes no
             // such entry.
@@ -166,6 +322,8 @@
         /// <summary>
         /// Event handler for Application NewMail event.
         /// Occurs when a new Item is delivered to the Inbox folder.
+        /// Belongs to the Notifications group. NewMailEx, in the Mail group, reports the same
+        /// delivery together with its EntryIDs.
         /// </summary>
         protected virtual void Application_NewMail()
         {
@@ -198,6 +356,7 @@
         /// <summary>
         /// Event handler for Application ItemLoad event
         /// Generated when a new instance of an Outlook item is created or an existing item is loaded.
+        /// Has a group of its own, so it is never subscribed to along with another single group.
         /// </summary>
         /// <param name="Item">Current instance of item.</param>
         protected virtual void Application_ItemLoad(object Item)
